The scaffold layout test repeats the same facts in many places. The scaffold size, the button size and the floating offset are typed once in the setup and again as bare numbers in the expected rectangles and points. The same view-to-rectangle and view-to-point conversions are spelled out at each assertion, and the layout wait recurs with its own literal. Changing one input means hunting down every number derived from it, and a figure like 34 does not say where it comes from. Each input should be stated once and the expectations should read in those terms, with every existing check and expected value kept.

The test builds a scaffold of 1920 by 1080 with a 100 by 100 button and a floating offset of 16 and 24, waits, and compares where the pieces land. Every one of those numbers appears again on the expected side. The width comes back in the strip rectangle, the body rectangle and the button point, and the height comes back in the body rectangle, the body height and both button points. Nothing connects the copies to the setup except the reader's arithmetic.

The least readable case is the second button position, which expects a vertical coordinate of 1080 - navigationBar - 34 - 100. The 34 is the original 24 plus the 10 passed to SetExtraFloatingOffsetY, and only the comment above says so. Someone who changes that 10 must know to redo a sum elsewhere. The first button assertion is similar: its comment works out 1804 and 956 by hand, which is one more copy that can go stale without any check failing.

The actual side has its own repetition. Turning a view into a Rect takes four property reads and is written out for the strip and again for the body, while the button's Point is built twice. These long argument lists push the interesting part of each assertion off to the left and make a slip such as reading area.Width inside the body comparison easy to miss. The 50 ms wait also occurs three times as a bare call, with no word at the call about what it waits for.

I give the inputs names at the top of the class and use them both where the scaffold is configured and where the result is predicted. Two small static helpers read a view's bounds and its position, and a third wraps the wait under a name that says it is for layout. The red used for the strip becomes a local, because it is written once and compared once within a few lines and has no use beyond that.

I consider deriving the expected button point in a helper that takes the origin and the bar thickness, but I decide against it. Such a helper would mirror the placement logic that the test is meant to check, and a reader would have to trust it. Keeping the subtraction in each assertion leaves the geometry visible: width minus offset minus button size for the default origin, and height minus navigation bar minus both offsets minus button size for BottomStart. Splitting the test into several is also possible, but the later steps rely on the state built by the earlier ones, so that would add setup rather than remove it.

The names are int constants, since the literals they replace are ints, so the conversions at the Rect, Point and property uses stay as they are. Order of evaluation matters a little as well, because the navigation bar thickness is a float. I keep the two vertical offsets in parentheses, so the compiler still folds them to 34 and subtracts that single value at the same point in the expression.

For the default origin the present line expects a point of 1920 - 16 - 100 and 1080 - 24 - 100, which is 1804 and 956, and the new line gives the same pair from the named values. For BottomStart, taking a navigation bar of 60 purely as an example, the present line gives 16 and 1080 - 60 - 34 - 100, which is 886, and the new one gives 16 and 886 too. The difference shows when an input moves. If the button grows to 120 in the setup alone, today's first expectation stays at 1804 while a correctly placed button would sit at 1784. With one shared size the expectation becomes 1784 by itself.

The comments beside the button assertions need to follow. The ones that spell out sums would repeat numbers that the code no longer shows, so they should describe the rule instead: inset from the right and bottom edges for the default origin, and measured from the left edge and up from the navigation bar for BottomStart. The reason for the wait belongs with the helper that performs it.

No assertion goes away and none becomes looser. The strip's rectangle and both of its colours, the body's rectangle, its reduced height and its return to the top edge, and the two button positions are all still compared exactly. The waits keep their length and their place after each group of property writes, so the test reads the layout at the same moments as before.

@@ -12,6 +12,13 @@
 {
     public class ScaffoldBaseTests
     {
+        private const int ScaffoldWidth = 1920;
+        private const int ScaffoldHeight = 1080;
+        private const int ButtonSize = 100;
+        private const int ButtonOffsetX = 16;
+        private const int ButtonOffsetY = 24;
+        private const int ExtraButtonOffsetY = 10;
+
         /// <summary>
         /// Turns the protected Body into a settable Content, so the object initializer can place
         /// the body and a later null assignment can take it out.
@@ -24,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits 50 ms so that the layout runs and the assertions that follow read its result.
+        /// </summary>
+        private static void WaitForLayout() => Driver.Wait(50);
+
+        private static Rect BoundsOf(View view) => new Rect(view.X, view.Y, view.Width, view.Height);
+
+        private static Point PositionOf(View view) => new Point(view.X, view.Y);
+
         [Fact]
         public void BodyIndicatorAreaAndFloatingButtonArePlacedAsConfigured()
         {
@@ -31,44 +47,45 @@
             {
                 UIConfigManager.Init(new UIConfig());
                 var body = new View().HorizontalLayoutAlignment(LayoutAlignment.Fill).VerticalLayoutAlignment(LayoutAlignment.Fill);
-                var fab = new View { DesiredWidth = 100, DesiredHeight = 100 };
+                var fab = new View { DesiredWidth = ButtonSize, DesiredHeight = ButtonSize };
                 var scaffold = new Scaffold
                 {
-                    Width = 1920,
-                    Height = 1080,
+                    Width = ScaffoldWidth,
+                    Height = ScaffoldHeight,
                     HasIndicatorArea = true,
                     Content = body,
                     FloatingActionButton = fab,
-                    FloatingOffset = new Point(16, 24),
+                    FloatingOffset = new Point(ButtonOffsetX, ButtonOffsetY),
                 };
                 Window.Default.DefaultLayer.Add(scaffold);
-                Driver.Wait(50);
+                WaitForLayout();
 
                 float indicator = UIVariables.Current.SystemIndicatorThickness;
                 // The indicator strip is found as the child of the body's parent that is neither
                 // the body nor the button, so this lookup needs all three to share that parent.
                 var area = ((ViewGroup)body.Parent).Children.First(v => v != body && v != fab);
-                Assert.Equal(new Rect(0, 0, 1920, indicator), new Rect(area.X, area.Y, area.Width, area.Height));
+                Assert.Equal(new Rect(0, 0, ScaffoldWidth, indicator), BoundsOf(area));
                 Assert.Equal(Color.Transparent, area.BackgroundColor);
-                Assert.Equal(new Rect(0, indicator, 1920, 1080 - indicator), new Rect(body.X, body.Y, body.Width, body.Height));
-                // With the origin left at its default the button sits at the bottom end: 1920 - 16
-                // - 100 = 1804 across and 1080 - 24 - 100 = 956 down.
-                Assert.Equal(new Point(1920 - 16 - 100, 1080 - 24 - 100), new Point(fab.X, fab.Y));
+                Assert.Equal(new Rect(0, indicator, ScaffoldWidth, ScaffoldHeight - indicator), BoundsOf(body));
+                // With the origin left at its default the button sits at the bottom end, inset from
+                // the right and bottom edges by the floating offset.
+                Assert.Equal(new Point(ScaffoldWidth - ButtonOffsetX - ButtonSize, ScaffoldHeight - ButtonOffsetY - ButtonSize), PositionOf(fab));
 
-                scaffold.IndicatorAreaColor = new Color(1, 0, 0, 1);
+                var red = new Color(1, 0, 0, 1);
+                scaffold.IndicatorAreaColor = red;
                 scaffold.FloatingOrigin = FloatingOrigin.BottomStart;
-                scaffold.SetExtraFloatingOffsetY(10);
+                scaffold.SetExtraFloatingOffsetY(ExtraButtonOffsetY);
                 scaffold.HasNavigationBarArea = true;
-                Driver.Wait(50);
+                WaitForLayout();
                 float navigationBar = UIVariables.Current.SystemNavigationBarThickness;
-                Assert.Equal(new Color(1, 0, 0, 1), area.BackgroundColor);
-                Assert.Equal(1080 - indicator - navigationBar, body.Height);
-                // BottomStart puts the button 16 from the left edge, and the extra 10 adds to the
-                // offset of 24, giving 34 above the navigation bar.
-                Assert.Equal(new Point(16, 1080 - navigationBar - 34 - 100), new Point(fab.X, fab.Y));
+                Assert.Equal(red, area.BackgroundColor);
+                Assert.Equal(ScaffoldHeight - indicator - navigationBar, body.Height);
+                // BottomStart measures the horizontal offset from the left edge, and the extra offset
+                // adds to the vertical one, measured up from the navigation bar.
+                Assert.Equal(new Point(ButtonOffsetX, ScaffoldHeight - navigationBar - (ButtonOffsetY + ExtraButtonOffsetY) - ButtonSize), PositionOf(fab));
 
                 scaffold.HasIndicatorArea = false;
-                Driver.Wait(50);
+                WaitForLayout();
                 // Without the indicator strip the body moves up to the top edge.
                 Assert.Equal(0, body.Y);
 
